Google renders road and place labels in the language sent when a tile session is created, but this service always sends "en-US". Region can be chosen only once, when the service is constructed, even though the note on session invalidation talks about the region changing. A user who wants German labels or Japanese coverage cannot get them, and the app cannot follow a settings change without rebuilding the service. Callers should be able to pick the label language up front and to change region and language at runtime. Later sessions must use the new locale, and existing callers must behave as they do today.

Today the request body for createSession is an anonymous object whose language member is the literal "en-US" and whose region member comes from a readonly field. The constructor fills that field once from the optional region argument, or from DefaultRegion() when the argument fails IsRegionCode. Nothing afterwards can change either value. Every session therefore carries English labels, and the region is frozen for the life of the service. The summary on InvalidateSessions says it is for "after the API key or region changes", but the region cannot change at all, so that advice can never be followed. The layer that owns this service keeps it for its whole lifetime and disposes it at the end. A settings change therefore has no way to reach the tiles short of replacing the service.

I want two capabilities. The first is an optional language in the constructor, alongside the optional region that is already there. The second is one method that replaces region and language together while the service is running. The constructor parameter goes at the end with a null default. A call that passes nothing, or only an HttpClient and a region, still compiles and still sends "en-US". That matters because the layer probably constructs the service with defaults when none is injected. I keep "en-US" as the fallback through a named constant instead of switching to the UI culture. Switching would silently change the labels every existing user sees, and that is not part of this request.

I store region and language as one small immutable record held in a single volatile field, not as two separate mutable strings. A session is created from both values at once. With two fields, a session request could read the new region and the old language while a change was half applied. Swapping one reference makes every reader see one consistent pair. Record equality also gives me a cheap test for whether anything actually changed. Read-only Region and Language properties expose the current pair, so a settings page can show what the service is using.

The runtime change is the harder part, and the code already suggests the wrong tool for it. InvalidateSessions clears the session cache synchronously. If the new method only swapped the locale and then cleared the cache, a createSession POST already running under the old locale could finish afterwards. It would write its token into the freshly cleared cache, keyed only by API key and layer type. From then on every tile would reuse that old-language session until it neared expiry, which could take days.

The existing sessionGate closes that hole. GetOrCreateSessionTokenAsync holds the gate around all of CreateSessionCoreAsync, including the POST and the write to the cache. So the new method awaits the same gate, swaps the locale, clears the cache and releases. While it holds the gate, no session creation can be in flight, so no stale token can land after the clear.

The method has to be asynchronous. A blocking Wait on the gate would stall the UI thread for as long as a session request is pending, and the HttpClient timeout of 15 seconds allows a long stall. It takes a cancellation token like the other public async members, and it returns whether the locale really changed. A caller can use that result to decide whether to drop tiles it has already drawn.

Inside CreateSessionCoreAsync I read the locale field once into a local, just before building the body, and fill both members from that local. This runs under the gate and the swap also happens under the gate, so the pair cannot change between the two reads. Reading into a local still states that intent plainly.

The in-flight deduplication key in FetchTileAsync is built today from the API key, the type and the coordinates. After a locale change, a request for a tile that is still downloading under the old session would join that download and get old-language labels. Adding region and language to the key keeps requests made after the change separate from downloads begun before it. For NASA tiles the extra parts make no difference to the result. They only stop a post-change request from sharing a download started before the change, which costs at most one duplicate fetch. I update the comment beside the key so it names the locale too.

Validation follows the region check's style: a small static predicate that returns a bool. Language codes are BCP-47-like tags, so I accept 2 to 35 characters of ASCII letters, digits and hyphens. The tag must start with a letter, must not end with a hyphen and must not contain a double hyphen. That rejects "de_DE", "", "-en" and "en--US". It does not try to be a full BCP-47 parser. Google reports unsupported languages in its error body, and DescribeAsync already surfaces that message through Report. I deliberately avoid CultureInfo.GetCultureInfo. It throws for unknown names on some systems, accepts almost anything in invariant globalization mode, and would make the result depend on the machine. Malformed input falls back exactly as the constructor does: region to DefaultRegion() and language to "en-US". Both entry points share that normalisation.

Here are two examples. Suppose the service is constructed with no region or language on a machine whose region is GB. Before and after this change, the session body carries region "GB" and language "en-US". Now suppose SetLocaleAsync("JP", "ja") is called after tiles have loaded. Today there is no such call. With the change it waits for the gate, sees that the pair differs, stores region "JP" and language "ja", clears the sessions and returns true. The next tile request misses the cache and posts a body with language "ja" and region "JP". A second identical call returns false and leaves the sessions alone. SetLocaleAsync("jp", "ja-JP") stores DefaultRegion() for the region, because IsRegionCode requires uppercase, and "ja-JP" for the language.

Some things this method cannot do by itself. Bitmaps already decoded and held in the layer's tile memory cache still show the old labels. Clearing those is the layer's job, which is why the method returns whether anything changed. The cacheExpiry deadlines are keyed by TileKey, which carries no locale. They stay as they are, and they only describe how long a tile may be served, not what language it is in. A viewport request that already obtained an old token just finishes with it. The next one gets a fresh session. The InvalidateSessions summary needs correcting: it should point to the API key, and say that locale changes invalidate sessions themselves.

Tests should pin down several things. Construction without a language sends "en-US", and a valid language is sent verbatim in the session JSON. A malformed tag falls back to "en-US". SetLocaleAsync returns false for an identical pair and true for a different one. After a change, the next tile fetch posts a new createSession with the new values instead of reusing the cached token. A createSession held open by a stub handler delays SetLocaleAsync until it completes, and the cache ends up empty afterwards, not holding that token.

No public name changes. The constructor only gains a trailing optional parameter. Attribution, FailureChanged, UpdateViewportAsync and Dispose are untouched, so the layer keeps compiling and behaving as it does now.

@@ -30,9 +30,23 @@
     private const string BaseTileUrl = "https://tile.googleapis.com/v1/2dtiles";
     private const string BaseViewportUrl = "https://tile.googleapis.com/tile/v1/viewport";
 
+    /// <summary>
+    /// Label language sent when no valid one is supplied; the value every session used before
+    /// the language became configurable.
+    /// </summary>
+    private const string DefaultLanguage = "en-US";
+
     private readonly HttpClient httpClient;
-    private readonly string region;
     private readonly bool ownsHttpClient;
+
+    /// <summary>
+    /// Region and language sent with every createSession request. Held as one immutable pair so
+    /// a session is never built from one locale's region and another's language. Replaced only
+    /// while <see cref="sessionGate"/> is held, by <see cref="SetLocaleAsync"/>.
+    /// </summary>
+    private volatile TileLocale locale;
+
+    private sealed record TileLocale(string Region, string Language);
     private bool disposed;
 
     /// <summary>
@@ -65,7 +79,7 @@
     /// </summary>
     private readonly ConcurrentDictionary<TileKey, DateTimeOffset> cacheExpiry = new();
 
-    public GoogleMapTilesService(HttpClient? httpClient = null, string? region = null)
+    public GoogleMapTilesService(HttpClient? httpClient = null, string? region = null, string? language = null)
     {
         // Only a client built here is disposed in Dispose; a supplied client stays owned by its
         // caller.
@@ -73,9 +87,22 @@
         this.httpClient = httpClient ?? new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
         // Regional image coverage is controlled by this request field, not by
         // the requesting machine's locale. The current user's region is a sane
-        // default rather than a hard-coded source of blank regions.
-        this.region = IsRegionCode(region) ? region! : DefaultRegion();
-    }
+        // default rather than a hard-coded source of blank regions. Labels stay
+        // in English unless a language is asked for.
+        locale = new TileLocale(
+            IsRegionCode(region) ? region! : DefaultRegion(),
+            IsLanguageTag(language) ? language! : DefaultLanguage);
+    }
+
+    /// <summary>
+    /// Two-letter region sent with new sessions.
+    /// </summary>
+    public string Region => locale.Region;
+
+    /// <summary>
+    /// Language tag Google renders tile labels in for new sessions.
+    /// </summary>
+    public string Language => locale.Language;
 
     /// <summary>
     /// How long the cached tile behind <paramref name="key"/> may still be
@@ -150,6 +177,17 @@
     private static bool IsRegionCode(string? code)
         => code is { Length: 2 } && code.All(static c => c is >= 'A' and <= 'Z');
 
+    /// <summary>
+    /// A loose BCP-47 shape check: ASCII letters, digits and single hyphens, starting with a
+    /// letter. Google itself rejects languages it does not support, with a readable error.
+    /// </summary>
+    private static bool IsLanguageTag(string? tag)
+        => tag is { Length: >= 2 and <= 35 }
+           && tag[0] is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z')
+           && tag[^1] != '-'
+           && !tag.Contains("--", StringComparison.Ordinal)
+           && tag.All(static c => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-');
+
     private static async Task<string> DescribeAsync(HttpResponseMessage response, string what, CancellationToken ct)
     {
         // Google reports configuration problems in the response body. Surface
@@ -182,9 +220,10 @@
     {
         // NASA tiles need no key, so a blank key is refused only for Google layers.
         if ((string.IsNullOrWhiteSpace(apiKey) && type != BasemapType.Nasa) || type == BasemapType.Off) { return null; }
-        // The key includes the API key and layer, so the same tile coordinates for different keys
-        // or types never share a download.
-        var key = $"{apiKey}_{type}_{z}_{x}_{y}";
+        // The key includes the API key, layer and locale, so the same tile coordinates for
+        // different keys, types or label languages never share a download.
+        var current = locale;
+        var key = $"{apiKey}_{type}_{current.Region}_{current.Language}_{z}_{x}_{y}";
 
         // Concurrent requesters for the same tile share one Task. An eager
         // Task.Run would start a download per requester and throw most of
@@ -345,11 +384,14 @@
         // Every type other than Roadmap, including Nasa, is requested as satellite imagery.
         var mapType = type == BasemapType.Roadmap ? "roadmap" : (type == BasemapType.Satellite ? "satellite" : "satellite");
 
+        // Read once so both fields come from the same locale; SetLocaleAsync cannot swap it while
+        // the session gate is held.
+        var requested = locale;
         var bodyObj = new
         {
             mapType = mapType,
-            language = "en-US",
-            region = region,
+            language = requested.Language,
+            region = requested.Region,
             imageFormat = type == BasemapType.Satellite ? "jpeg" : "png"
         };
 
@@ -431,8 +473,36 @@
     }
 
     /// <summary>
-    /// Forces new sessions on the next tile request, for example after the API key or region
-    /// changes.
+    /// Changes the region and language Google renders tiles for. Null or malformed values fall
+    /// back as they do in the constructor. Cached sessions belong to the old locale, so they are
+    /// dropped and the next tile or viewport request creates a new one; tiles the caller already
+    /// holds keep their old labels until it fetches them again.
+    /// </summary>
+    /// <returns>True when the locale actually changed.</returns>
+    public async Task<bool> SetLocaleAsync(string? region, string? language, CancellationToken cancellationToken = default)
+    {
+        var next = new TileLocale(
+            IsRegionCode(region) ? region! : DefaultRegion(),
+            IsLanguageTag(language) ? language! : DefaultLanguage);
+        // Holding the session gate means no createSession request is in flight, so none can store
+        // a session for the old locale after the cache is cleared below.
+        await sessionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (next == locale) { return false; }
+            locale = next;
+            sessionCache.Clear();
+            return true;
+        }
+        finally
+        {
+            sessionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Forces new sessions on the next tile request, for example after the API key changes.
+    /// Locale changes through <see cref="SetLocaleAsync"/> already do this.
     /// </summary>
     public void InvalidateSessions()
     {
